Saving a precursor row overwrites the stored value of a locked pollutant. Loading deliberately leaves a locked cell alone, so the table may hold something other than what is stored, yet updating an existing record writes that cell back anyway. A stored emission can be lost without the user having seen it.

Callers should be able to ask, for each save, that stored values of locked pollutants stay untouched while unlocked ones are written as usual. If all four are locked, such a save should write nothing and create no record. Existing save calls must behave exactly as today.

The lock flags mean different things depending on the direction the data travels. When records are loaded, a locked cell keeps whatever the table already holds, so the stored number never reaches it. When a row is saved, the UPDATE sets em_nox, em_co, em_nmvoc and em_so2 from the row without consulting any flag. A locked cell that was never refreshed from the database is therefore written straight over the value it was never refreshed with.

A concrete case makes the loss plain. Suppose inventory 7 has a record for code 1.A.1 with em_co stored as 12.5, and the table row has em_co_locked true and em_co at 0. Loading skips em_co, so the cell stays at 0. If the other cells are 4.2, 1.1 and 0.3, saving then issues an UPDATE whose SET part reads em_nox = 4.2, em_co = 0, em_nmvoc = 1.1, em_so2 = 0.3, assuming the number formatter prints them plainly. The 12.5 is gone, although neither step told anyone it was there.

The INSERT side already treats locks differently: a locked pollutant goes in as NULL instead of the row's value. So a new record never receives a locked cell's number, but an existing record does. That asymmetry is the cause of the need, and it sits entirely in how the UPDATE's column list is put together.

The blunt remedy would be to make every UPDATE skip locked columns. I don't want that. The AFOLU, IPPU and WASTE report handlers all save with just a row and an inventory id, and some of them may well rely on a locked cell being stored, for instance where it holds a total computed in the table. Whether that is so still has to be checked in each handler, so the present result has to remain what they get unless they ask for something else.

Writing NULL for locked columns in the UPDATE, to mirror the INSERT, would be worse still. It would turn a possible overwrite into a certain erasure: the 12.5 would become NULL whatever the table held. The simplest way to leave a stored value alone in an UPDATE without reading it first is not to mention its column at all.

I make this a third argument, keepLocked, on a SavePrecursors overload, and let the two-argument form pass false. A settable property on the manager would also work, but the handlers keep one manager and reuse it, so a switch set for one save would silently govern later ones. An argument shows the decision at the call itself. I prefer a real overload to an optional parameter because it asks nothing of the language version and leaves the existing signature in place.

Since the column list can now vary, chained concatenation becomes awkward: each fragment but the last carries its own comma, and dropping em_so2 would leave a trailing one before WHERE. A small helper, buildAssignments, walks the four column names, skips a locked one only when keepLocked is true, and joins the rest with a comma and a space. The flag name is the column name plus _locked, which matches the cells already in use. With keepLocked false the joined text is the same as today, in the same column order and with the same single space before WHERE.

With keepLocked true, the example row gives SET em_nox = 4.2, em_nmvoc = 1.1, em_so2 = 0.3, and em_co stays at 12.5. If em_co is unlocked later, the next load brings the 12.5 into the cell, which is what a user would expect of a value that was only ever locked. If no record exists for the code, the UPDATE touches nothing and the INSERT runs as before, with em_co as NULL, because there is no stored value to protect.

The awkward case is a row with all four pollutants locked. The assignment list is then empty, and an UPDATE with nothing after SET is not valid SQL, so this needs an explicit answer. I return before any command is built. One consequence deserves a comment: if the record is missing, the default save would insert one holding four NULLs, while the keeping save leaves it absent. That seems right, since such a record would carry no emission at all, and a self-assignment of a key column just to obtain a row count would be a trick whose count may depend on the provider.

Failure behaviour should not shift for existing calls. The literals for the INSERT are still worked out first, so a lock cell holding DBNull throws on its cast at the same point as now, in both modes. The helper reads a flag only when keepLocked is true, and by then the same cell has already been cast successfully.

Some comments need attention too. The one above the UPDATE says the lock flags only shape the INSERT, which stops being true, so it has to describe both modes. The opening summary should mention the choice, and the remark in the loading code about locked cells is a good place to point out that such a cell can differ from the database. Someone reading either half then learns about the other. The helper also needs the generic collections namespace.

A test should pin the statement or the stored result for a few rows. With em_co locked, a two-argument save replaces 12.5 with 0, while a keeping save retains 12.5 and still updates the other three. Locking em_so2 alone checks that no stray comma survives at the end of the list. All four locked with keepLocked true should leave an existing record as it was and a missing one missing. Finally, a keeping save for a code without a record should insert the unlocked values and NULL for the locked one.

@@ -4,14 +4,24 @@
  * Each table row carries a boolean em_*_locked flag per pollutant, and both public methods read
  * it. The command factory and executor come from DatabaseManager.Instance when the object is
  * built, and each query is assembled as SQL text. SavePrecursors tries an UPDATE first and falls
- * back to an INSERT when the executor returns zero.
+ * back to an INSERT when the executor returns zero. A caller can ask SavePrecursors to leave the
+ * stored values of locked pollutants untouched; by default the UPDATE overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
 namespace PRILANIX {
     public class PrecursorDbManager {
+        /// <summary>
+        /// Emission columns in the order in which the UPDATE lists them. The lock flag of each one
+        /// is the column of the same name followed by "_locked".
+        /// </summary>
+        private static readonly string[] PollutantColumns = new string[] {
+            "em_nox", "em_co", "em_nmvoc", "em_so2"
+        };
+
         ICommandFactory CmdFactory {
             get;
             set;
@@ -46,6 +56,8 @@
                 if (row != null) {
                     // A locked cell keeps its current value. For example, with only em_co_locked
                     // true, the other three columns are overwritten and em_co stays as it was.
+                    // The cell can then differ from the stored value, and saving the row writes
+                    // it over that value unless SavePrecursors is called with keepLocked true.
                     if (!(bool)row["em_nox_locked"]) {
                         row["em_nox"] = data["em_nox"];
                     }
@@ -62,7 +74,21 @@
             });
         }
 
+        /// <summary>
+        /// Saves the row. In an existing record all four pollutants are overwritten, including the
+        /// locked ones.
+        /// </summary>
         public void SavePrecursors(DataRow row, int inventory_id) {
+            SavePrecursors(row, inventory_id, false);
+        }
+
+        /// <summary>
+        /// Saves the row. When keepLocked is true, an existing record keeps its stored values for
+        /// the locked pollutants and only the unlocked ones are overwritten. A row with all four
+        /// pollutants locked is then not saved at all, so no record is created for it either.
+        /// When keepLocked is false, locked pollutants are overwritten like the others.
+        /// </summary>
+        public void SavePrecursors(DataRow row, int inventory_id, bool keepLocked) {
             string sql = string.Empty;
             // For the INSERT only, a locked pollutant is written as SQL NULL instead of its value.
             string em_nox_sql = ((bool)row["em_nox_locked"]) ? "NULL" : Utilities.ToCultureInvariantString(row["em_nox"]);
@@ -74,13 +100,16 @@
             string ipcc_code_sql = Convert.ToString(row["ipcc_code"]).Replace("'", "''");
 
 
-            // The UPDATE sets all four columns from the row's values; the lock flags only shape
-            // the INSERT below.
-            sql = "UPDATE precursors SET ";
-            sql += "em_nox = " + Utilities.ToCultureInvariantString(row["em_nox"]) + ", ";
-            sql += "em_co = " + Utilities.ToCultureInvariantString(row["em_co"]) + ", ";
-            sql += "em_nmvoc = " + Utilities.ToCultureInvariantString(row["em_nmvoc"]) + ", ";
-            sql += "em_so2 = " + Utilities.ToCultureInvariantString(row["em_so2"]) + " ";
+            // The UPDATE sets all four columns from the row's values, unless keepLocked asks for
+            // the locked ones to be left out so that their stored values survive.
+            string assignments = buildAssignments(row, keepLocked);
+            if (assignments.Length == 0) {
+                // Every pollutant is locked and must be kept. An UPDATE without columns is not
+                // valid SQL, and an INSERT would only add a record of four NULLs.
+                return;
+            }
+
+            sql = "UPDATE precursors SET " + assignments + " ";
             sql += "WHERE inventory_id = " + inventory_id + " ";
             sql += "AND ipcc_code = '" + ipcc_code_sql + "'";
 
@@ -99,6 +128,21 @@
         }
 
         /// <summary>
+        /// Builds the column list of the UPDATE, e.g. "em_nox = 1, em_co = 2". Locked pollutants
+        /// are left out when skipLocked is true, so the result is empty if all of them are locked.
+        /// </summary>
+        private string buildAssignments(DataRow row, bool skipLocked) {
+            List<string> assignments = new List<string>();
+            foreach (string column in PollutantColumns) {
+                if (skipLocked && (bool)row[column + "_locked"]) {
+                    continue;
+                }
+                assignments.Add(column + " = " + Utilities.ToCultureInvariantString(row[column]));
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+
+        /// <summary>
         /// Scans the rows in order and returns the first whose ipcc_code equals the code exactly,
         /// or null when none does.
         /// </summary>
